The connection probes for the QRZ Logbook, eQSL and HamQTH read the service's reply and then discard it. A refused probe says only that it was rejected, even when the reply states the reason, and a good QRZ probe doesn't say how many QSOs the logbook holds, even when the reply does. A refused probe should pass on the service's own reason as short plain text, with the key or password blanked out. A good QRZ probe should give the count. Results without that information, and all message keys, stay as they are. Operators need this to fix their settings.

The probes exist to tell an operator whether a login works and, if it doesn't, what to put right. The first half works. For the second half the code already holds the answer and drops it. Each probe reads the whole reply into `body`, runs a few `Contains` checks over it, and returns a message key with a fixed status of 200. Whatever the service wrote about the refusal ends there.

The QRZ case shows the gap best. A reply without RESULT=OK becomes either probe.qrz.login_rejected or probe.qrz.rejected. The second is a catch-all for every refusal that doesn't look like a key problem, so it is the one where the operator most needs the service's words. Take the reply RESULT=FAIL&REASON=unable to read logbook&COUNT=0. Today the result is ok false, the channel, probe.qrz.rejected and status 200. With the change the same four fields come back, plus a `detail` of "unable to read logbook".

The cause is the shape of the two result helpers. `ProbeFail` takes a channel, a message and a status, and `ProbeOk` only a channel and a message, so a probe has nowhere to put anything else. I therefore start there and give each helper one optional trailing parameter. Other probes in this class, such as those for LoTW and Club Log, call the helpers with the present arguments, and those calls have to compile and return the same fields as before.

That last point decides how the optional value is handled. If I always put `detail` into the anonymous object, every refusal from every channel would suddenly serialize a null field. So the helpers choose between two shapes: the present one when there is nothing to add, and the wider one when there is. Both branches are different anonymous types, which is fine because the conditional takes its type from the declared `object` return. The catch branches of these probes probably already use `detail` for the exception text, which is why I pick that name and don't invent another.

I considered mapping known reasons to new message keys, in the way `QrzLooksLikeAuthFailure` sorts replies now. That means guessing at the wording of three services, and each new key probably needs a translation in the client. Passing the text through costs less and also covers reasons nobody has thought of. The keys remain the stable, translatable part of the result, and the detail is a supplement in whatever language the service uses.

Each service frames its reason differently, so each gets its own small extractor over a shared matching helper. QRZ answers in NAME=value pairs joined by ampersands. Cutting at the next ampersand would be too crude, because a value may contain an HTML entity such as &lt; and would be cut in half. I end the value only where an ampersand is followed by a word and an equals sign, or at the end of the reply. The name has to sit at the start or directly after an ampersand, so asking for COUNT doesn't pick up a longer field name that merely ends in COUNT.

With a general field reader in place, the success side of QRZ comes almost free. A key can be perfectly valid and still open the wrong logbook, and a bare probe.qrz.ok can't hint at that. The number of QSOs can. For RESULT=OK&COUNT=1523 the present result is ok, channel and message; the new one also has `count` 1523. I expect a STATUS reply to carry COUNT, but the code doesn't depend on it: if the field is missing or isn't a plain integer, the result keeps its present shape.

For eQSL, the comment on `EqslImportSucceeded` already records that failures are named "Error", and the check beneath it looks for "Error:". I take the text after that marker up to the end of its line. Given <H3>Error: No such Username/Password found</H3>, the probe today answers probe.eqsl.login_rejected and nothing more; afterwards it adds "No such Username/Password found". Stopping at the first tag would look tidier, but it would return nothing when the marker itself is in bold and the text follows the closing tag. Taking the rest of the line and stripping tags later handles both forms.

HamQTH replies in XML, and the probe looks for a session_id element. Anything else counts as a rejected login, including a reply that has nothing to do with the login. I leave that classification alone, since changing it would alter the message callers get. The content of an error element is now passed along, so a reply holding <error>Wrong user name or password</error> gives exactly those words as detail. A full XML parse would be stricter, but it would throw on a stray HTML page and turn a refusal into a different kind of result. A pattern that simply finds nothing is the better fit here.

All three extracted texts then go through one cleaning step, because they end up in the same field. Tags become spaces first and entities are decoded second; in the other order a decoded angle bracket could be mistaken for a tag. Runs of white space collapse to single spaces, and an empty result counts as no detail at all. The length is capped at 200 characters followed by three dots, because a page written on one long line could otherwise pour its whole remainder into the result.

Since the new field repeats text from outside, it must not repeat the operator's own key or password if a service quotes it back. The cleaning step takes that one value and replaces it with three asterisks, ignoring case. This happens before the white space is collapsed and before the cap, so a value lying across the cut is never left half shown. An empty value is skipped, because `Replace` refuses an empty search string. The user name stays, since seeing which name was refused helps. One oddity remains: a password that is an ordinary word gets that word starred out of the sentence, which I accept.

The extraction uses regular expressions where the neighbouring checks use plain string searches. With `IndexOf`, the QRZ rule about where a value ends would take a small loop, and the other two would each need their own start and end arithmetic. The patterns are short and the replies small, and the only cost is one more import from the standard library. Matching ignores case, as the `Contains` checks around it do.

Several things deliberately stay put. The order of decisions in each probe is the same: QRZ still tests RESULT=OK first, eQSL still tests for a login failure before reporting success, and HamQTH still goes by the session id. The status is still 200 on these refusals. An eQSL reply that mentions some error without naming the password or username is still reported as a good login; that is a question of classification, and it would need a message key of its own.

Tests should drive the probes with canned replies and look at the serialized result. I want one refusal per service with a reason and one without, the latter proving that no `detail` field appears. For QRZ I'd add a reason containing an entity, a reply with a numeric COUNT, and an OK reply without one. The cleaning step deserves a reason that quotes the key, which must come back starred, and a reason beyond 200 characters, which must be cut. Checking that the message keys are unchanged in each case guards whatever the client matches on.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using SentinelLogBook.Core.Security;
 using SentinelLogBook.Core.Settings;
@@ -20,9 +21,22 @@
     /// <summary>A channel with no login set up: skipped, not failed.</summary>
     private static object Bypass(string channel) => new { ok = true, channel, bypass = true, reason = "not configured" };
 
-    private static object ProbeOk(string channel, string message) => new { ok = true, channel, message };
-
-    private static object ProbeFail(string channel, string message, int status) => new { ok = false, channel, message, status };
+    /// <summary>The most characters of a service's own words that a probe result carries.</summary>
+    private const int ProbeDetailMax = 200;
+
+    /// <summary>A login that works. The count of QSOs the service holds goes along when its reply named one;
+    /// otherwise the result has no count field.</summary>
+    private static object ProbeOk(string channel, string message, int? count = null) =>
+        count is null
+            ? new { ok = true, channel, message }
+            : new { ok = true, channel, message, count };
+
+    /// <summary>A probe the service refused. The service's own reason goes along as detail when it gave one;
+    /// otherwise the result has no detail field.</summary>
+    private static object ProbeFail(string channel, string message, int status, string? detail = null) =>
+        detail is null
+            ? new { ok = false, channel, message, status }
+            : new { ok = false, channel, message, status, detail };
 
     private static string First(params string?[] values) =>
         values.Select(v => (v ?? "").Trim()).FirstOrDefault(v => v.Length > 0) ?? "";
@@ -60,6 +74,15 @@
         || body.Contains("invalid api key", StringComparison.OrdinalIgnoreCase)
         || body.Contains("access denied", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>One field of a QRZ Logbook reply (NAME=value&amp;NAME=value...); null when the reply lacks it.
+    /// A value ends only where the next NAME= starts, so an HTML entity inside it does not cut it short.</summary>
+    private static string? QrzReplyField(string body, string name) =>
+        ReplyPart(body, @"(?:^|&)\s*" + Regex.Escape(name) + @"=(.*?)(?=&\w+=|$)");
+
+    /// <summary>The QSO count in a QRZ Logbook reply; null when there is none or it is not a number.</summary>
+    private static int? QrzReplyCount(string body) =>
+        int.TryParse(QrzReplyField(body, "COUNT"), out var count) ? count : null;
+
     /// <summary>eQSL answers a bad login with an error naming the username or password.</summary>
     private static bool EqslLooksLikeAuthFailure(string body) =>
         body.Contains("error", StringComparison.OrdinalIgnoreCase)
@@ -70,6 +93,37 @@
         body.Contains("Result:", StringComparison.OrdinalIgnoreCase)
         && !body.Contains("Error:", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>What an eQSL page says after "Error:", up to the end of that line; null when it names no error.</summary>
+    private static string? EqslErrorText(string body) =>
+        ReplyPart(body, @"\bError\s*:\s*([^\r\n]*)");
+
+    /// <summary>The error element of a HamQTH XML reply; null when there is none.</summary>
+    private static string? HamqthErrorText(string body) =>
+        ReplyPart(body, "<error>(.*?)</error>");
+
+    /// <summary>The first group of a pattern's first match in a reply, case ignored; null without a match.</summary>
+    private static string? ReplyPart(string body, string pattern)
+    {
+        var match = Regex.Match(body, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>Makes a service's reason fit to show: tags dropped, entities decoded, white space collapsed and
+    /// long text cut. The key or password sent is blanked out in case the service quotes it back.
+    /// Null when nothing readable is left.</summary>
+    private static string? ProbeDetail(string? text, string secret)
+    {
+        if (text is null) return null;
+        // Tags go first: a decoded "<" must not be taken for one.
+        var plain = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+        // Blanked before the cut, so that no part of it is left at the end.
+        var hidden = secret.Trim();
+        if (hidden.Length > 0) plain = plain.Replace(hidden, "***", StringComparison.OrdinalIgnoreCase);
+        plain = string.Join(' ', plain.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (plain.Length == 0) return null;
+        return plain.Length <= ProbeDetailMax ? plain : plain[..ProbeDetailMax].TrimEnd() + "...";
+    }
+
     /// <summary>The login form of Club Log's getadif.php, optionally from a start date on.</summary>
     private static Dictionary<string, string> ClubLogForm(string email, string password, string callsign, StationSettings s, DateOnly? from)
     {
@@ -94,8 +148,13 @@
         {
             var body = await ReadFormAsync("https://logbook.qrz.com/api",
                 new Dictionary<string, string> { ["KEY"] = s.QrzLogbookKey, ["ACTION"] = "STATUS" }, ct) ?? "";
-            if (body.Contains("RESULT=OK", StringComparison.OrdinalIgnoreCase)) return ProbeOk(QrzPullCursor, "probe.qrz.ok");
-            return ProbeFail(QrzPullCursor, QrzLooksLikeAuthFailure(body) ? "probe.qrz.login_rejected" : "probe.qrz.rejected", 200);
+            if (body.Contains("RESULT=OK", StringComparison.OrdinalIgnoreCase))
+                return ProbeOk(QrzPullCursor, "probe.qrz.ok", QrzReplyCount(body));
+            return ProbeFail(
+                QrzPullCursor,
+                QrzLooksLikeAuthFailure(body) ? "probe.qrz.login_rejected" : "probe.qrz.rejected",
+                200,
+                ProbeDetail(QrzReplyField(body, "REASON"), s.QrzLogbookKey));
         }
         catch (Exception ex)
         {
@@ -110,7 +169,8 @@
         {
             var qs = $"UserName={Uri.EscapeDataString(s.EqslUser)}&Password={Uri.EscapeDataString(s.EqslPassword)}&RcvdSince={DateTime.UtcNow:yyyyMMdd}";
             var body = await ReadGetAsync("https://www.eQSL.cc/qslcard/DownloadInBox.cfm?" + qs, ct);
-            if (EqslLooksLikeAuthFailure(body)) return ProbeFail("eqsl", "probe.eqsl.login_rejected", 200);
+            if (EqslLooksLikeAuthFailure(body))
+                return ProbeFail("eqsl", "probe.eqsl.login_rejected", 200, ProbeDetail(EqslErrorText(body), s.EqslPassword));
             return ProbeOk("eqsl", "probe.eqsl.ok");
         }
         catch (Exception ex)
@@ -129,7 +189,7 @@
                 $"https://www.hamqth.com/xml.php?u={Uri.EscapeDataString(s.HamqthUsername)}&p={Uri.EscapeDataString(s.HamqthPassword)}", ct);
             return body.Contains("<session_id>", StringComparison.OrdinalIgnoreCase)
                 ? ProbeOk("hamqth", "probe.hamqth.ok")
-                : ProbeFail("hamqth", "probe.hamqth.login_rejected", 200);
+                : ProbeFail("hamqth", "probe.hamqth.login_rejected", 200, ProbeDetail(HamqthErrorText(body), s.HamqthPassword));
         }
         catch (Exception ex)
         {
